The virtual-barcode OCR engine only ever looks at the first and last page of a PDF. If the barcode sits on a middle page, Translate ends without the translator ever seeing it. Callers also cannot limit the search to one end, so a cover-sheet workflow pays for a second OCR pass on the last page. I want callers to be able to choose which pages Translate searches: first and last, first only, last only, or every page. Existing code that never sets the option must keep today's first-and-last behaviour exactly.

Today the public Translate counts the frames with a throwaway PdfDecoder, initialises the engine and walks the frames in order. It skips every frame for which `i > 0 && i < totalFrames - 1` holds. The effect is fixed: frame 0 and frame `totalFrames - 1` get OCR'd and handed to `DoOcrVirtualBarCode`, and everything between is ignored. The loop breaks as soon as the translator returns true. The header comment and the comment above the skip both describe exactly that rule, so it is deliberate. It is also the only rule a caller can get.

That rule causes the gap. If a scanned document has its virtual barcode on page 3 of 5, Translate OCRs frames 0 and 4. The translator returns false for both, and the call returns normally with nothing found. The caller cannot tell the barcode was never looked for. The opposite case has a cost too: a workflow that always puts the barcode on the first page still has to wait for the last page to be decoded at 300 dpi, thresholded, despeckled and recognised whenever page one fails.

What I want is a per-engine setting that picks the frames, with a default identical to the current rule. I am going with a small public enum next to the class, `VirtualBarcodeFrameSearch`, with `FirstAndLastFrames`, `FirstFrame`, `LastFrame` and `AllFrames`. The engine gets a `FrameSearch` property backed by a field initialised to `FirstAndLastFrames`. I am giving `FirstAndLastFrames` the explicit value 0, so the default of the enum type also means "today's behaviour". That matters if anyone ever ends up with a defaulted value.

I prefer this to a bool like "search all pages". A bool can only express the current rule and "all". The first-only case is the one that saves work, and last-only is its natural mirror for documents with a trailing barcode sheet. An enum covers these without a second flag whose combinations with the first would need rules.

I also prefer a settable property to a constructor parameter. The engine is built with the parameterless constructor inside a using block, and that constructor has a side effect: it registers the 300 dpi decoder globally. I don't want to add overloads around that. A property leaves construction as it is, and callers that never touch it get what they get now.

The GetTextRegions(Stream) overload already OCRs every frame, which looks like a way to get "all pages" for free. It does not fit Translate's contract, though. It joins all regions into one array, so the frame index that `DoOcrVirtualBarCode` receives is lost. It also can't stop early when the translator succeeds, which is the point of searching page by page. So Translate keeps its own loop, and only the decision about which frames to visit changes.

That decision moves into a private static helper, `ShouldSearchFrame(frameSearch, frameIndex, totalFrames)`. It computes `isFirst` as `frameIndex == 0` and `isLast` as `frameIndex == totalFrames - 1`, then switches on the mode. `FirstFrame` returns `isFirst`, `LastFrame` returns `isLast`, `AllFrames` returns true, and the default branch returns `isFirst || isLast`. For every frame index that is the exact negation of the old skip condition, so the default mode cannot drift from the current behaviour. The loop becomes "skip unless ShouldSearchFrame". Translate reads the property once into a local before the loop, so assigning FrameSearch during a call cannot change which pages that call visits partway through.

The setter rejects values that are not defined members, using `Enum.IsDefined`, and throws `ArgumentOutOfRangeException`. Without that check, a cast such as `(VirtualBarcodeFrameSearch)7` would quietly fall into the helper's default branch and act like first-and-last. That would hide a caller bug rather than report it. The helper's default branch therefore only ever handles `FirstAndLastFrames` in practice.

Here are two worked examples. For a 5-frame PDF with the barcode recognisable only on frame 2, the current code OCRs frames 0 and 4, gets false twice, and returns with nothing found. Under the new lines with the default mode the same happens. With `AllFrames` it OCRs 0, 1 and 2, the translator returns true at frame index 2, and the loop breaks, so frames 3 and 4 are never decoded. With `LastFrame` only frame 4 is OCR'd. For a single-frame PDF, index 0 is both first and last. Every mode, including `FirstFrame` and `LastFrame`, therefore searches frame 0 exactly once, as the current code does. A zero-frame stream still never enters the loop.

Some things stay as they are. The stream is still rewound before each frame decode, and exceptions inside the loop are still wrapped in TranslatorException. Engine initialisation stays outside the try. GetTextRegions in all its forms ignores the setting, and the property's doc comment says so, so nobody expects it to filter those. The one thing a caller will notice under `AllFrames` is cost: every page without a barcode now pays for a full OCR pass, which is why it is opt-in and not the default. I also need to fix the file's header comment, which states that Translate looks only at the first and last pages. It should say the pages come from FrameSearch, first and last by default. The comment above the skip gets the 5-frame example restated in terms of the default mode.

A test should pin down four things. First, a default engine on a 3-frame PDF calls the translator with frame indexes 0 and 2 only. Second, `AllFrames` finds a barcode on the middle frame and reports index 1, and no later frame is requested after success. Third, `FirstFrame` on a multi-page document calls the translator only with 0. Fourth, assigning an undefined enum value throws ArgumentOutOfRangeException. The existing tests call Translate without setting anything, so they should pass unchanged, and that is the check that the default really is the old rule.

@@ -3,9 +3,9 @@
  * DoOcrVirtualBarCode. The constructor registers a 300 dpi PdfDecoder globally for the engine's
  * lifetime, and Dispose unregisters it. A single ExperVision engine is created lazily by
  * InitEngine and shared by all recognition calls. Pages are thresholded, dust-removed and
- * converted to 8 bpp indexed before recognition. Translate looks only at the first and last pages
- * and stops once the translator succeeds, and Dispose waits out the first 30 seconds after engine
- * start before shutting it down.
+ * converted to 8 bpp indexed before recognition. Translate looks at the pages chosen by
+ * FrameSearch, by default only the first and last pages, and stops once the translator succeeds,
+ * and Dispose waits out the first 30 seconds after engine start before shutting it down.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,29 @@
 namespace Valvovio.Imaging.Translators
 {
 	/// <summary>
+	/// Selects which PDF frames VirtualBarcodeOcrTranslatorEngine.Translate runs OCR on.
+	/// </summary>
+	public enum VirtualBarcodeFrameSearch
+	{
+		/// <summary>
+		/// Only the first and the last frame; a single-frame document is searched once.
+		/// </summary>
+		FirstAndLastFrames = 0,
+		/// <summary>
+		/// Only the first frame.
+		/// </summary>
+		FirstFrame,
+		/// <summary>
+		/// Only the last frame.
+		/// </summary>
+		LastFrame,
+		/// <summary>
+		/// Every frame in page order, until the translator succeeds.
+		/// </summary>
+		AllFrames
+	}
+
+	/// <summary>
 	/// Provides services for translating images using OCR (huom. kopio suorasta OcrTranslatorEngine luokasta).
 	/// </summary>
 	public sealed class VirtualBarcodeOcrTranslatorEngine : IDisposable
@@ -38,6 +61,10 @@
 		/// </summary>
 		private DateTime _initTime;
 		private PdfDecoder _decoder;
+		/// <summary>
+		/// Frames searched by Translate; the default keeps the first-and-last behaviour.
+		/// </summary>
+		private VirtualBarcodeFrameSearch _frameSearch = VirtualBarcodeFrameSearch.FirstAndLastFrames;
 
 		/// <summary>
 		/// Registers a 300 dpi PDF decoder globally for the lifetime of this engine; Dispose removes
@@ -47,6 +74,23 @@
 		{
 			_decoder = new PdfDecoder() { Resolution = 300 };
 			RegisteredDecoders.Decoders.Add(_decoder);
+		}
+
+		/// <summary>
+		/// Chooses which frames Translate searches for the virtual barcode. Defaults to
+		/// FirstAndLastFrames; the GetTextRegions methods are not affected.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+		public VirtualBarcodeFrameSearch FrameSearch
+		{
+			get { return _frameSearch; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(VirtualBarcodeFrameSearch), value))
+					throw new ArgumentOutOfRangeException("value");
+
+				_frameSearch = value;
+			}
 		}
 
 		/// <summary>
@@ -70,6 +114,8 @@
 			}
 
 			bool translationFinished = false;
+			// Read once, so changing FrameSearch during the call does not alter the pages searched.
+			VirtualBarcodeFrameSearch frameSearch = _frameSearch;
 
 			// Outside the try, so an initialization failure keeps its own TranslatorException
 			// message.
@@ -79,9 +125,9 @@
 			{
 				for (int i = 0; i < totalFrames; i++)
 				{
-					// Only frame 0 and the last frame are searched; with 5 frames, i = 1 to 3 are
-					// skipped.
-					if (i > 0 && i < totalFrames - 1)
+					// With the default FirstAndLastFrames and 5 frames, i = 1 to 3 are skipped;
+					// AllFrames skips none.
+					if (!ShouldSearchFrame(frameSearch, i, totalFrames))
 						continue;
 
 					// Each frame decode begins from the start of the stream.
@@ -122,6 +168,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether Translate runs OCR on the frame at frameIndex out of totalFrames. With a
+		/// single frame, index 0 counts as both the first and the last frame.
+		/// </summary>
+		private static bool ShouldSearchFrame(VirtualBarcodeFrameSearch frameSearch, int frameIndex, int totalFrames)
+		{
+			bool isFirst = frameIndex == 0;
+			bool isLast = frameIndex == totalFrames - 1;
+
+			switch (frameSearch)
+			{
+				case VirtualBarcodeFrameSearch.FirstFrame:
+					return isFirst;
+				case VirtualBarcodeFrameSearch.LastFrame:
+					return isLast;
+				case VirtualBarcodeFrameSearch.AllFrames:
+					return true;
+				default:
+					return isFirst || isLast;
+			}
+		}
+
+		/// <summary>
 		/// Returns a new image owned by the caller without touching the input, disposing each
 		/// intermediate result along the way.
 		/// </summary>
